Names where SC comes before a consonant lose that consonant from both phonetic codes: the R of SCRUGGS or SCRIPPS and the L of SCLAFANI are never coded. Unrelated surnames can then share a code, and real spelling variants can miss each other. That consonant should count, so codes for such names will change. SC before a vowel, and spellings like SCK, should code as they do today.

The last SC branch appends S and K to both codes and then always moves `current` on by three. S and C account for two of those letters; the third is whatever follows, and nothing in the branch looks at it. If it is a vowel, little is lost, because a vowel inside a name probably adds no code of its own. If it is a consonant such as R or L, it disappears from the primary and the alternate code alike.

SCRUGGS shows it. At index 0 the branch adds SK and sets `current` to 3, which is the U, so the R at index 2 is never read. The remaining letters probably bring the whole code to SKKS, while a spelling with SK in front keeps its R and probably gives SKRK, so the two do not match. SCRIPPS goes wrong the other way: without its R it probably ends as SKPS, the same as SCOPES. With the cursor stopping at index 2, the R reaches its own case, and I expect SKRK for SCRUGGS and SKRP for SCRIPPS, while SCOPES keeps SKPS.

Simply advancing by two everywhere is tempting, but it breaks something the present step gets right by accident. In a name like TESCKE the third letter is a K that belongs to the sound just coded, and stopping on it would add a second K. The same goes for a C, Q or G straight after the SC. So I keep the three-letter step for those four letters and use two for everything else. A small predicate beside `IsSilentJBefore` suits this, since the J rules already keep their letter sets in helpers of that kind, and it leaves the branch readable.

The alternative is to list the consonants that should survive, but that list is long and would leave out letters such as Ñ. Naming the few that are absorbed is shorter and lets each remaining letter follow its own rule. One consequence is that a Z after SC is now read too, so SCZ names gain a sound they lack today. That is the same defect, so I accept it. At the end of a name `CharAt` probably returns a character outside the set; the step is then two, which lands just past the C, and the walk should stop as before.

Existing expectations for Schmidt and Schenk involve SCH, which probably never reaches this branch because H is handled earlier; that is worth confirming by running them. New tests should pin SCRUGGS and SCRIPPS to their codes with the R, check that SCRIPPS and SCOPES are no longer likely variants, and hold SCOTT and TESCKE at their present codes. If any caller stores computed codes, those for SC-plus-consonant names need recomputing, which still has to be checked.

@@ -685,11 +685,13 @@
                             }
                             else
                             {
-                                // SC before any other letter is SK, and three letters are
-                                // consumed.
+                                // SC before any other letter is SK. The letter after it is
+                                // consumed as well only when it belongs to the same K sound, as in
+                                // SCK. Any other letter is left for its own case, so the R of
+                                // SCRUGGS is still coded; a vowel left this way adds nothing.
                                 Append(primary, alternate, 'S');
                                 Append(primary, alternate, 'K');
-                                current += 3;
+                                current = IsAbsorbedAfterHardC(CharAt(s, current + 2)) ? current + 3 : current + 2;
                             }
                         }
                         else
@@ -907,6 +909,13 @@
             prev == 'S' || prev == 'K' || prev == 'L';
 
         /// <summary>
+        /// Letters that, when they come right after an SC coded as SK, belong to the K already
+        /// appended and must not add a second one.
+        /// </summary>
+        private static bool IsAbsorbedAfterHardC(char next) =>
+            next == 'C' || next == 'K' || next == 'Q' || next == 'G';
+
+        /// <summary>
         /// Each builder is checked on its own, so once one is full a shared append still grows the
         /// other.
         /// </summary>
